When the image editor preview does not take effect, the trace log only says the default editor is used. Make the log show why: flag off, configuration disabled, no service named, or a name that matches nothing, so a misconfigured preview can be diagnosed. Editor selection must not change.

Today the lookup writes one trace when a named editor is found and another, "Using default image editor service", whenever it is not. Four different situations end in that second message: the preview flag is off, the stored configuration has IsEnabled false, the configuration names no service, or it names one that _services does not hold. The first two are normal operation, while the last two usually mean someone wrote the configuration wrongly, and the log cannot tell them apart.

I want each cause traced at the point where it is known, ahead of the existing default message. Folding a reason into that final message would need a variable carried through every branch and would alter a text someone may already search for, so I keep both existing messages as they are. I stay with Trace because the method already uses it, and because the lookup can run often and a switched-off flag is no fault.

Suppose the flag is on, IsEnabled is true, and the configuration names "X" while the dictionary holds only "A" and "B". At present the log gets just the default message. With the change it first says the flag is on with configuration enabled: True, then that 'X' is unknown and the known services are A, B, and then the default message. With the flag off, the log gains a line saying so before the default one. A successful selection also gains the line about the flag and configuration, ahead of "Using image editor".

The name goes in quotes so that an empty or padded one still stands out, and listing the known keys makes a typing mistake or a difference in case easy to spot. The returned editor is the same in every branch, so the Android module that resolves this decorator needs no change. A test should pin down the messages for each of the four causes, and that the default editor is still returned in all of them.

@@ -65,6 +65,7 @@
             if (await _featurePreviewFlagProvider.IsFeaturePreviewEnabledAsync(FeaturePreviewNameRegistry.ImageEditorServiceSelection))
             {
                 var featurePreviewConfiguration = await _featurePreviewConfigurationManager.GetFeaturePreviewConfigurationAsync(FeaturePreviewNameRegistry.ImageEditorServiceSelection);
+                _logger.Trace($"Image editor preview flag is on, configuration enabled: {featurePreviewConfiguration.IsEnabled}");
                 if (featurePreviewConfiguration.IsEnabled)
                 {
                     // A null Meta is treated as empty, and only non-empty Meta is deserialized
@@ -79,7 +80,23 @@
                         _logger.Trace($"Using image editor: {imageEditorConfiguration.ServiceName}");
                         return service;
                     }
+
+                    // Both gates passed but no editor was selected, so trace what is wrong with
+                    // the configured name before falling back.
+                    if (imageEditorConfiguration.ServiceName == null)
+                    {
+                        _logger.Trace("Image editor preview configuration names no service");
+                    }
+                    else
+                    {
+                        var knownServices = string.Join(", ", _services.Keys);
+                        _logger.Trace($"Image editor preview configuration names unknown service '{imageEditorConfiguration.ServiceName}', known services: {knownServices}");
+                    }
                 }
+            }
+            else
+            {
+                _logger.Trace("Image editor preview flag is off");
             }
 
             // Reached when either gate fails or the named service is absent.
